A revocable certificate entry carries a validity window in ValidNotBefore and ValidNotAfter, but the type offers no way to ask whether that window covers a given moment. Every caller that wants to know whether an entry is still current has to compare the two timestamps itself and decide on its own how to treat the bounds and missing values. That invites inconsistent answers. Callers should be able to ask the entry directly whether it is valid at a chosen instant, or right now. Both bounds should count as inside the window, and an entry whose window is incomplete should never count as valid.

Today the class only holds the six values, and the two dates are bare `org.joda.time.DateTime` fields with pass-through accessors. The comment on `validNotAfter` points out that nothing checks it against `validNotBefore`. So the object has no notion of its own validity window. A caller deciding whether an entry is current has to fetch both dates and compare them by hand, and each caller decides independently whether the bounds are inclusive and what a null bound means.

I want one query that answers "is this entry valid at instant X", plus a shorthand for the current time. The class is bound with `XmlAccessType.FIELD`, so JAXB looks only at fields. A new public method therefore does not turn into an XML element, and it does not disturb `propOrder` or the wire format. I will say so in the class summary so that nobody later adds a field-less property expecting it to bind, or worries that the helper leaks into the schema.

For the comparison I use Joda's own `isBefore` and `isAfter` on the instant. They compare milliseconds since the epoch, so values that Adapter1 parsed with different offsets still compare correctly. Formatting both dates to text or comparing fields would be fragile by contrast. Using `!instant.isBefore(validNotBefore) && !instant.isAfter(validNotAfter)` makes both ends inclusive. That matches how certificate notBefore and notAfter are usually read: the certificate is valid at exactly those moments.

The edge cases need a definite rule. If either bound is null, the window is unknown. The elements are marked required, but nothing enforces that on an object built in code, so the method returns false rather than guessing. A null argument is a different matter. Joda treats a null `ReadableInstant` argument as "now", but here `instant` is the receiver of `isBefore`, so passing null would fail on a null reference with no clear message. I throw `java.lang.IllegalArgumentException` instead, and callers who want the current time use `isValidNow`, which passes `new DateTime()`. An inverted window, where notAfter lies before notBefore, needs no special code: no instant can satisfy both conditions, so it is never valid. That is the safe reading of data the setters do not check.

I considered putting the check into the setters, for example rejecting a notAfter earlier than notBefore. That would change what existing callers get from `setValidNotAfter`, and it would not even cover unmarshalling, since JAXB writes fields directly and never goes through the setters anyway. The comment on `validNotAfter` stays true, because the setters still do not check anything. I extend it to point at the new query so the reader knows where the window is interpreted.

Here is an example. Take validNotBefore 2020-01-01T00:00:00Z and validNotAfter 2021-01-01T00:00:00Z. Today, asking about 2020-06-01T12:00:00Z requires the caller's own comparison. With the change, `isValidAt` returns true. At exactly 2021-01-01T00:00:00Z it also returns true, because the bound is inclusive. At 2021-01-01T00:00:01Z it returns false. The same instant written as 2021-01-01T01:00:00+01:00 is equal in milliseconds to the upper bound, so it returns true as well. If validNotAfter has never been set, every call returns false.

Nothing else in the file needs to change. The serialization hooks copy fields only, and the getters and setters keep their behaviour, so the header comment's statement about plain pass-throughs still holds. I add one sentence there mentioning the validity query. The methods are ordinary virtual members like the accessors, so a subclass can refine them.

A test should cover these cases. It should check an instant strictly inside the window, each bound exactly, one millisecond outside each bound, and an instant equal to a bound but carrying a different zone offset. It should check an inverted window, each bound left null, and that a null argument throws `IllegalArgumentException`. It should also confirm that marshalling an instance still produces exactly the six elements, so the new methods add nothing to the XML.

@@ -4,7 +4,9 @@
  * so JAXB reads and writes the fields directly. The getters and setters are plain pass-throughs
  * for code that builds or reads the object, and they neither check nor convert values. The two
  * validity timestamps are held as DateTime but travel as xs:dateTime text through Adapter1. .NET
- * serialization hands the whole object to IKVM's writeObject and readObject helpers.
+ * serialization hands the whole object to IKVM's writeObject and readObject helpers. Callers can
+ * ask whether the validity window covers a given instant, or the current time, instead of
+ * comparing the two timestamps themselves.
  */
 using java.util;
 using System;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// The propOrder entries name fields, not XML elements, so renaming a field without updating
-	/// this list makes the JAXB binding fail.
+	/// this list makes the JAXB binding fail. Because access is by field, methods that are not
+	/// backed by a field, such as the validity checks, never appear in the XML.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] { "java.io.Serializable" })]
 	[global::System.Serializable]
@@ -109,7 +112,7 @@
 
 		
 		// Converted the same way as validNotBefore. Nothing here checks that it falls after
-		// validNotBefore.
+		// validNotBefore; isValidAt treats such an inverted window as never valid.
 		[global::javax.xml.bind.annotation.XmlElement(new global::System.Object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "ValidNotAfter", "required", true, "type", new global::System.Object[] { (byte)99, "Ljava/lang/String, IKVM/OpenJDK/Core, Version=7/4/5256/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;" } })]
 		[global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(new global::System.Object[] { (byte)64, "Ljavax/xml/bind/annotation/adapters/XmlJavaTypeAdapter;", "value", new global::System.Object[] { (byte)99, "Lorg/w3/_2001/xmlschema/Adapter1, connector-utilities-common, Version=3/0/0/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;" } })]
 		[global::javax.xml.bind.annotation.XmlSchemaType(new global::System.Object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "dateTime" })]
@@ -128,6 +131,30 @@
 		}
 
 		
+		// Tells whether the given instant lies inside the validity window, both bounds included.
+		// The comparison is on the instant itself, so the time zones of the values do not matter.
+		// Returns false while either bound is unset, since the window is then unknown.
+		public virtual bool isValidAt(global::org.joda.time.DateTime instant)
+		{
+			if (instant == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("instant must not be null");
+			}
+			if (validNotBefore == null || validNotAfter == null)
+			{
+				return false;
+			}
+			return !instant.isBefore(validNotBefore) && !instant.isAfter(validNotAfter);
+		}
+
+		
+		// Same as isValidAt for the current system time.
+		public virtual bool isValidNow()
+		{
+			return isValidAt(new global::org.joda.time.DateTime());
+		}
+
+		
 		// The AuthSerial element is kept as a string, so the value is stored exactly as it appears
 		// in the XML.
 		[global::javax.xml.bind.annotation.XmlElement(new global::System.Object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "AuthSerial", "required", true })]
